When a review slideshow runs with auto-advance switched on, a presenter who wants to stay on one entry and talk about it has no way to hold it; the show moves on when the interval runs out. Let the P key pause auto-advance and, pressed again, resume it with a full interval. Manual navigation should keep working during a pause without restarting the show. While paused, a picture's counter should read like "3/12 (paused)", and pressing P should bring a hidden counter back briefly if counters are enabled. If auto-advance is off, P should just beep.

Auto-advance is decided once per window: tmrAutoAdvance stays null unless the option is enabled, and when it exists it is started for every entry except a picture that fails to load. Both the picture branch and the title screen branch carry the same line, if (tmrAutoAdvance != null) tmrAutoAdvance.Start(), so nothing but the timer's existence matters. The key handling has T for captions and I for exposure info, but nothing that concerns the timer. A presenter who wants to discuss a picture therefore races the interval.

Stopping the timer on a key press is not enough by itself. Say the presenter holds picture 3 of 12 and then steps by hand to picture 4. Displaying picture 4 runs the same unconditional start, and the show is moving again although nobody asked for that. The pause has to be remembered across entries, which calls for a field next to the timers, autoAdvancePaused, that every start consults.

I put that check in one small method, startAutoAdvance, which starts the timer only when it exists and the show is not paused. Both branches call it in place of their own test, and resuming uses it too. I prefer this to repeating a longer condition in two places, because a title screen that forgot the check would silently end the pause. Setting tmrAutoAdvance to null to represent a pause is tempting, since the null check is already there, but it would throw away the configured interval and blur "not enabled" with "paused".

Pausing stops the timer, and resuming starts it afresh. A DispatcherTimer does not remember how much of its interval had elapsed, so a resumed entry gets the whole interval again. That suits the purpose: somebody who has just finished talking probably does not want the picture to vanish a second later. Tracking the remaining time would need a clock reading and a temporary interval for no real gain.

The presenter also needs to see that the key worked. The counter on the right is the natural place, as it is already built for each picture. Today the third picture of twelve gives "3/12" in every case. With the new text method it still gives "3/12" while the show runs and "3/12 (paused)" during a pause. Stepping forward while paused gives "4/12 (paused)", so the state stays readable on the next picture. The suffix makes the string longer, and the layout that shows it should be checked for room.

The counter may have been hidden by the time P is pressed. If the counter preference allows it and it is hidden, I show it and start the caption timer, so it should disappear again after the usual caption time. If it is already visible I leave the timer alone. Either the timer is running and will do its work, or the captions were probably pinned with T, and restarting the countdown would undo that choice. When the preference turns counters off, the pause still works but the number stays hidden, because a pause is no reason to override that setting.

Not every entry has a counter. Title screens set captionRight to an empty string, so on those I only change the timer and leave the text alone. A picture that failed to load needs the same care, which is why the refresh also requires imgSource to be set. As the comment above the timer starts says, a load failure leaves that entry without auto-advance. Pressing P twice there does start the timer, and I think that is right, since the second press is an explicit request to carry on.

With auto-advance disabled there is nothing to pause. P then gives the system beep and returns before touching the field, so no "(paused)" text can appear in a show that never moved by itself. Today P has no case of its own among the keys, so this beep is a small audible difference for anyone who presses it by accident.

The window is created from the review view model with the current contest and a list of entries, and none of that changes. The pause belongs to one window, starts out false and is not written to the preferences, so the next review opens running as before. The comment on the timer setup claims that the timer is restarted for the next entry, which stops being wholly true, so it has to mention the paused case.

Tests should pin down that a paused show stays on its entry past the interval, that stepping by hand onto a picture or a title screen does not restart it, and that a second press advances after one full interval. They should also check the counter text in both states, an untouched empty counter on a title screen, and the beep without any state change when auto-advance is off.

@@ -189,6 +189,11 @@
 
 		DispatcherTimer tmrCaption = null;
 		DispatcherTimer tmrAutoAdvance = null;
+		/// <summary>
+		/// Set while the user holds the show with the P key. It outlives the current entry, so
+		/// stepping by hand during a pause does not set the show running again.
+		/// </summary>
+		private bool autoAdvancePaused = false;
 
 		public WinReviewMode() {
 			InitializeComponent();
@@ -222,7 +227,8 @@
 		/// <summary>
 		/// The caption timer always exists, while tmrAutoAdvance stays null unless auto-advance is
 		/// enabled, which is why later code null-checks it. Each tick stops its own timer, and
-		/// showPicture restarts it for the next entry.
+		/// showPicture restarts it for the next entry, except that a paused auto-advance stays
+		/// stopped until it is resumed.
 		/// </summary>
 		private void setUpTimers() {
 			#region Caption display timer.
@@ -301,7 +307,7 @@
 					}
 					captionLeft = sb.ToString().Trim();
 					// For example, the third picture of twelve shows "3/12".
-					captionRight = pp.isPicture ? pp.pictureNumber.ToString() + "/" + numPictures.ToString() : string.Empty;
+					captionRight = pictureCounterText(pp);
 					Title1 = Title2 = judges = string.Empty;
 
 					var fadeIn = new System.Windows.Media.Animation.DoubleAnimation(0, 1, TimeSpan.FromSeconds(.3));
@@ -311,7 +317,7 @@
 					// The timers are started only after the image loaded, so if loading throws
 					// they stay stopped and this entry does not auto-advance.
 					tmrCaption.Start();
-					if (tmrAutoAdvance != null) tmrAutoAdvance.Start();
+					startAutoAdvance();
 					this.img.BeginAnimation(Image.OpacityProperty, fadeIn);
 
 					if (prefs.speakPictureTitlesReviewing && captionsVisible)
@@ -337,7 +343,7 @@
 				Title2 = pp.title2;
 				judges =( prefs.ShowJudgesReviewing && !string.IsNullOrEmpty(dataService.CurrentContest.Judges) ) 
 					? "Judges: " + dataService.CurrentContest.Judges : string.Empty;
-				if (tmrAutoAdvance != null) tmrAutoAdvance.Start();
+				startAutoAdvance();
 				#endregion
 			}
 		}
@@ -381,6 +387,51 @@
 				captionsVisible = !captionsVisible;
 			if (prefs.ShowPictureNumberReviewing)
 				pictureNumberVisible = !pictureNumberVisible;
+		}
+
+		/// <summary>
+		/// Does nothing when auto-advance is disabled or paused, so every entry can call it.
+		/// </summary>
+		private void startAutoAdvance() {
+			if (tmrAutoAdvance != null && !autoAdvancePaused) tmrAutoAdvance.Start();
+		}
+
+		/// <summary>
+		/// Pauses or resumes auto-advance. A resumed entry gets the full interval again. Without
+		/// auto-advance there is nothing to pause, so it only beeps.
+		/// </summary>
+		private void toggleAutoAdvance() {
+			if (tmrAutoAdvance == null) {
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			autoAdvancePaused = !autoAdvancePaused;
+			if (autoAdvancePaused)
+				tmrAutoAdvance.Stop();
+			else
+				startAutoAdvance();
+
+			// Title screens and pictures that failed to load have no counter to refresh.
+			PictureForDisplay pp = picsForDisplay[currentPictureIndex];
+			if (!pp.isPicture || imgSource == null) return;
+			captionRight = pictureCounterText(pp);
+
+			// A hidden counter comes back for the usual caption time. A visible one is left
+			// alone, so captions pinned by a manual toggle stay pinned.
+			if (prefs.ShowPictureNumberReviewing && !pictureNumberVisible) {
+				pictureNumberVisible = true;
+				tmrCaption.Start();
+			}
+		}
+
+		/// <summary>
+		/// The "n/total" counter of a picture, marked while auto-advance is paused.
+		/// </summary>
+		private string pictureCounterText(PictureForDisplay pp) {
+			if (!pp.isPicture) return string.Empty;
+			string counter = pp.pictureNumber.ToString() + "/" + numPictures.ToString();
+			return autoAdvancePaused ? counter + " (paused)" : counter;
 		}
 
 		private void doKeyPadKeyPressed(KeyPadController.KeypadKeyPressedEventArgs e) {
@@ -421,6 +472,8 @@
 					previousPicture(); break;
 				case Key.T:
 					toggleCaptionVisibility(); break;
+				case Key.P:
+					toggleAutoAdvance(); break;
 				case Key.I:
 					exifVisible = !exifVisible;
 					// Metadata is read from disk each time the panel is turned on, not cached per
